The main screen has no real recovery when start-up loading fails. If the device is offline, the start configuration never loads. The gallery and menu commands still accept taps and then fail on the missing settings. If the configuration or gallery request throws, the exception escapes the start routine unhandled and the loading flag can stay raised. Calling the start routine again while it is still running fetches everything twice and stacks alerts. I want these fixed:
- A failed start should be visible to the screen.
- Commands that need the configuration should stay unavailable until it has loaded.
- The user should be able to retry the start without leaving the page.

Today OnStart does everything in one async void body. It checks connectivity, fetches the start configuration into AppSettings, raises IsLoading, loads the gallery through the push settings view model, copies Gallery and Applications, and lowers IsLoading. Then it may open the landing page, stops audio, warns about an expiring token, and tracks the screen. The file header already admits the weak spot: commands that read AppSettings expect OnStart to have loaded it first. Nothing enforces that expectation.

There are three ways the expectation breaks. First, when ConnectivityService.IsConnected is false, the method shows the alert and returns, so AppSettings stays null. OpenMenuItemCommand does not check anything except selected.IsEnabled. It then builds a ProgramViewModel with AppSettings.AppDictionary, which throws a NullReferenceException. The image, webview and appfunction branches of OpenGalleryItemCommand read AppSettings the same way. Second, if GetStartConfigAsync or GetGalleryConfig throws, the exception leaves an async void method. In the gallery case, IsLoading has already been set to true and is never reset. Third, if GetStartConfigAsync returns null, AppSettings is assigned null. The landing page step then dereferences AppSettings.LandingPage and crashes.

There is also no recovery path. The only way to try again is to trigger OnStart again, which depends on the page lifecycle. Because OnStart has no guard against overlapping runs, a second call while the first is still awaiting would fetch the configuration twice. It could also show two offline alerts one after the other.

I want to split the work into three layers. OnStart keeps calling base.OnStart() and then delegates to a private RunStartSequenceAsync. That method owns the whole start sequence and refuses to run while another run is in progress. Inside it, a private LoadStartDataAsync handles connectivity, the configuration fetch and the gallery copy, and returns whether everything loaded. The remaining steps (landing page, audio stop, login warning, TrackScreen) run only after a successful load, as they do today only after the connectivity check passes.

The retry is a new RetryStartCommand that runs RunStartSequenceAsync directly rather than calling OnStart. This avoids repeating whatever base.OnStart() does; I don't want to assume the base hook is safe to call twice. The retry is only executable when the last load failed and no run is in progress. The failure is exposed through a new read-only StartDataFailed property, so the gallery page can probably show a retry button bound to it. Wiring that into the page is a separate step.

For the commands, I prefer CanExecute over guarding inside each lambda. MvvmLight's RelayCommand and RelayCommand<T> already accept a canExecute function. Bound controls then disable themselves instead of swallowing taps silently. Both OpenGalleryItemCommand and OpenMenuItemCommand get the predicate AppSettings != null.

I considered leaving video and browser gallery elements enabled, since they don't touch AppSettings. In practice, the Gallery collection is only populated after the configuration has loaded. A uniform rule is easier to reason about. The comment in OpenMenuItemCommand about the argument not being null-checked stays true; I'm not adding a null check there.

CanExecute only helps if it is re-queried. The AppSettings setter therefore calls a RefreshCommandStates helper after Set. The new StartDataFailed setter and the running-flag helper do the same. The helper uses the backing fields with null-conditional calls, so refreshing before a command has been created does nothing. It does not instantiate commands eagerly. All of this runs on the calling context, either before the first await or after awaits that resume on it, so the CanExecuteChanged events reach bindings on the right thread.

LoadStartDataAsync keeps the existing offline alert text unchanged and still returns before any fetch. It now also sets StartDataFailed to true. The fetch itself goes into a try with a catch-all, in the same spirit as the bare catch already used around the audio stop.

The configuration is read into a local first. AppSettings is only assigned when the result is not null, so a previously loaded configuration is never replaced by nothing. IsLoading is still raised only after the configuration arrives, which keeps the existing comment true. A finally block now always lowers it.

On failure, a new alert in the same language and style asks the user to try again. It is shown after the finally block rather than inside the catch, so the loading indicator is already gone when the dialog appears. StartDataFailed is set to the negation of the result either way, so a successful retry clears it.

NavigateToLandingPageAsync is public and is the other place that reads AppSettings unguarded. Its early return now also covers AppSettings == null. That keeps a premature external call from crashing while leaving _isLandingPageLoaded false, so the landing page can still open later. I update its comment, and the file header's statement about commands expecting OnStart to have loaded the settings becomes a statement about them being unavailable until then.

Here are two example runs.

First start while offline. Today the offline alert appears, AppSettings is null, and tapping an enabled menu item throws on AppSettings.AppDictionary. After the change, the same alert appears, StartDataFailed becomes true, and OpenMenuItemCommand.CanExecute returns false. RetryStartCommand.CanExecute returns true. Tapping retry once the device is online loads the configuration and gallery, clears StartDataFailed, enables the commands, and runs the landing-page, warning and tracking steps.

GetGalleryConfig throwing on an online device. Today AppSettings is set, IsLoading stays true and the exception escapes OnStart. After the change, AppSettings is kept, IsLoading goes back to false, and the failure alert is shown. StartDataFailed is true and retry is available. TrackScreen is not called for that run.

Edge cases:
- A second OnStart while the first is awaiting the offline alert or the fetch is ignored. After the run finishes, the flag drops in a finally block, so an exception from the landing navigation cannot leave the sequence permanently locked.
- Exceptions from the later steps (landing navigation, dialogs, tracking) are not caught. They behave as before, apart from the flag reset.
A reload that fails after an earlier success keeps the old Gallery and Applications and a non-null AppSettings, although a new configuration may already have replaced it if only the gallery fetch failed. The commands stay enabled, while StartDataFailed reports the failed attempt.

Tests should pin down the following:
- The menu and gallery commands report CanExecute false before a successful load and true after it.
- An offline start sets StartDataFailed and enables retry.
- A null or throwing GetStartConfigAsync leaves AppSettings unchanged and IsLoading false.
- A successful retry clears the failure flag and calls TrackScreen once.
- A concurrent second OnStart results in a single GetStartConfigAsync call.

@@ -4,7 +4,8 @@
  * configured landing page once. The gallery and menu commands turn a selected element into a
  * navigation and record an analytics event. A current-user-changed message refreshes the cached
  * user, pushes it into the push settings view model and saves those settings. Commands that read
- * AppSettings expect OnStart to have loaded it first.
+ * AppSettings cannot execute until the start configuration has loaded. When loading fails, the
+ * failure is exposed to the screen, which can retry the start sequence.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -48,6 +49,13 @@
         private RelayCommand<GalleryElement> _openGalleryItemCommand;
         private RelayCommand<MobileApplication> _openMenuItemCommand;
         private RelayCommand<GalleryElement> _activeGalleryItemChangedCommand;
+        private RelayCommand _retryStartCommand;
+        private bool _startDataFailed;
+        /// <summary>
+        /// True while the start sequence runs. A second OnStart or a retry during that time is
+        /// ignored, so the data is not fetched twice and alerts are not stacked.
+        /// </summary>
+        private bool _isStartSequenceRunning;
 
         public MainViewModel(IDataService dataService, ISystemInfo systemInfo,
         IGemiusService gemiusService,PushSettingsViewModel pushSettingsViewModel, IApplicationSettings settings, IAudioService audioService, INativeNavigationService nativeNavigationService)
@@ -78,7 +86,27 @@
         public AppSettings AppSettings
         {
             get { return _appSettings; }
-            set { Set(ref _appSettings, value); }
+            set
+            {
+                Set(ref _appSettings, value);
+                // Commands that read AppSettings can execute only once it is available.
+                RefreshCommandStates();
+            }
+        }
+
+        /// <summary>
+        /// True when the last attempt to load the start data failed, either for lack of a
+        /// connection or because the configuration or gallery could not be fetched. A successful
+        /// load clears it.
+        /// </summary>
+        public bool StartDataFailed
+        {
+            get { return _startDataFailed; }
+            private set
+            {
+                Set(() => StartDataFailed, ref _startDataFailed, value);
+                RefreshCommandStates();
+            }
         }
 
         public GalleryConfig Gallery
@@ -203,7 +231,10 @@
                     }
 
                     MobileAnalytics.TrackEvent("UX", "GallerySelected", string.Format ("Név: {0} - Típus: {1}", galleryItem.Text, galleryItem.ElementType), 0);
-                }));
+                },
+                // Several element types read AppSettings, so selection stays disabled until the
+                // start configuration has loaded.
+                (galleryItem) => AppSettings != null));
             }
         }
 
@@ -225,7 +256,10 @@
                     // The analytics app name is set only after navigation has been started for an
                     // enabled item.
                     MobileAnalytics.SetAppName(selected.AppID);
-                }));
+                },
+                // The program view model needs AppSettings.AppDictionary, so menu items stay
+                // disabled until the start configuration has loaded.
+                (selected) => AppSettings != null));
             }
         }
 
@@ -234,6 +268,21 @@
             get
             {
                 return _activeGalleryItemChangedCommand ?? (_activeGalleryItemChangedCommand = new RelayCommand<GalleryElement>(ActiveGalleryItemChanged));
+            }
+        }
+
+        public RelayCommand RetryStartCommand
+        {
+            get
+            {
+                // Offered after a failed start. It runs the same start steps as OnStart without
+                // repeating the base start logic.
+                return _retryStartCommand ?? (_retryStartCommand = new RelayCommand(
+                async () =>
+                {
+                    await RunStartSequenceAsync();
+                },
+                () => StartDataFailed && !_isStartSequenceRunning));
             }
         }
 
@@ -253,58 +302,132 @@
         {
             base.OnStart();
 
-            // Without a connection the method returns after the alert. AppSettings then stays
-            // unloaded, and the gallery, landing page and tracking steps below do not run.
+            await RunStartSequenceAsync();
+        }
+
+        /// <summary>
+        /// Runs the start steps: loading the start data, the landing page, stopping audio, the
+        /// login warning and screen tracking. Only one run is allowed at a time.
+        /// </summary>
+        private async Task RunStartSequenceAsync()
+        {
+            if (_isStartSequenceRunning)
+            {
+                return;
+            }
+
+            SetStartSequenceRunning(true);
+            try
+            {
+                // When the start data cannot be loaded, the remaining steps do not run. The
+                // failure is exposed through StartDataFailed so the screen can offer a retry.
+                if (!await LoadStartDataAsync())
+                {
+                    return;
+                }
+
+                // The check here and the one inside NavigateToLandingPageAsync both rely on the
+                // same flag.
+                if (!_isLandingPageLoaded)
+                {
+                    await NavigateToLandingPageAsync();
+                }
+
+                try
+                {
+                    _audioService?.Stop();
+                }
+                catch
+                {
+                    //stop a generic exception, due to fact that Ios throws exception if the service not enabled
+                }
+
+                // This warns a user who has a stored account but whose token is inside the expiry
+                // limit. The warning is shown before the screen is tracked.
+                if (UserLoggedIn && UserNeedToLogin)
+                {
+                    await DialogService.DisplayAlert("Figyelmeztetés", "Időnként meg kell erősítened a fiókodhoz való hozzáférést. Kérlek a következő oldalon jelentkezz be ismét az alkalmazásba!", "OK");
+                }
+
+                MobileAnalytics.TrackScreen("GalleryPage", true, AppSettings.GemiusPrismUrl);
+            }
+            finally
+            {
+                SetStartSequenceRunning(false);
+            }
+        }
+
+        /// <summary>
+        /// Loads the start configuration, the gallery and the applications. Returns false when
+        /// there is no connection, the configuration is missing or a fetch fails. A configuration
+        /// loaded earlier is kept in that case.
+        /// </summary>
+        private async Task<bool> LoadStartDataAsync()
+        {
             if(!ConnectivityService.IsConnected)
             {
+                StartDataFailed = true;
                 await DialogService.DisplayAlert("Figyelmeztetés", "Internet kapcsolat szükséges az alkalmazás futtatásához. Kérem ellenőrizze beállításait!", "OK");
-                return;
-            }
-
-            // The start configuration is fetched before IsLoading is raised, so the loading flag
-            // covers only the gallery fetch below.
-            AppSettings = await _dataService.GetStartConfigAsync(Constants.MainAppID, false);
-
-            IsLoading = true;
-
-            // The gallery and applications are loaded through the push settings view model and
-            // then copied. That view model remains the source of this data.
-            await _pushSettingsViewModel.GetGalleryConfig();
-            Gallery = _pushSettingsViewModel.Gallery;
-            Applications = _pushSettingsViewModel.Applications;
-
-            IsLoading = false;
-
-            // The check here and the one inside NavigateToLandingPageAsync both rely on the same
-            // flag.
-            if (!_isLandingPageLoaded)
-            {
-                await NavigateToLandingPageAsync();
-            }
-
+                return false;
+            }
+
+            var loaded = false;
             try
             {
-                _audioService?.Stop();
-            }
-            catch
-            {
-                //stop a generic exception, due to fact that Ios throws exception if the service not enabled
-            }            
-
-            // This warns a user who has a stored account but whose token is inside the expiry
-            // limit. The warning is shown before the screen is tracked.
-            if (UserLoggedIn && UserNeedToLogin)
-            {
-                await DialogService.DisplayAlert("Figyelmeztetés", "Időnként meg kell erősítened a fiókodhoz való hozzáférést. Kérlek a következő oldalon jelentkezz be ismét az alkalmazásba!", "OK");
-            }
-
-            MobileAnalytics.TrackScreen("GalleryPage", true, AppSettings.GemiusPrismUrl);
+                // The start configuration is fetched before IsLoading is raised, so the loading
+                // flag covers only the gallery fetch below.
+                var appSettings = await _dataService.GetStartConfigAsync(Constants.MainAppID, false);
+                if (appSettings != null)
+                {
+                    AppSettings = appSettings;
+
+                    IsLoading = true;
+
+                    // The gallery and applications are loaded through the push settings view
+                    // model and then copied. That view model remains the source of this data.
+                    await _pushSettingsViewModel.GetGalleryConfig();
+                    Gallery = _pushSettingsViewModel.Gallery;
+                    Applications = _pushSettingsViewModel.Applications;
+
+                    loaded = true;
+                }
+            }
+            catch (Exception)
+            {
+                loaded = false;
+            }
+            finally
+            {
+                IsLoading = false;
+            }
+
+            StartDataFailed = !loaded;
+            if (!loaded)
+            {
+                await DialogService.DisplayAlert("Figyelmeztetés", "Az alkalmazás adatait nem sikerült betölteni. Kérem próbálja újra!", "OK");
+            }
+
+            return loaded;
+        }
+
+        private void SetStartSequenceRunning(bool isRunning)
+        {
+            _isStartSequenceRunning = isRunning;
+            RefreshCommandStates();
+        }
+
+        private void RefreshCommandStates()
+        {
+            _openGalleryItemCommand?.RaiseCanExecuteChanged();
+            _openMenuItemCommand?.RaiseCanExecuteChanged();
+            _retryStartCommand?.RaiseCanExecuteChanged();
         }
 
         public async Task NavigateToLandingPageAsync()
         {
-            // The method is public, so it guards itself against a second landing navigation.
-            if (_isLandingPageLoaded)
+            // The method is public, so it guards itself against a second landing navigation and
+            // against being called before the start configuration has loaded.
+            if (_isLandingPageLoaded || AppSettings == null)
             {
                 return;
             }
